A container that lays out its children through an algorithm always does so later, just before the next input or draw, and offers callers no say in it. Code that changes a setting inside the assigned algorithm cannot ask for a new arrangement, because the container only notices a different instance. Code that needs final child positions right after a change cannot get them, nor learn when they are ready. Let callers request a layout, see whether one is outstanding, have it carried out immediately, and be notified after each one. Automatic layout should keep working as it does.

Layout in this container is entirely reactive and entirely deferred. SetNeedsLayout raises _needsLayout and registers OnLayout as a one-time callback ahead of gui input or draw, and OnLayout then hands the children, the client rect and WidgetPadding to the algorithm. Both methods are private, so outside code can only provoke a layout indirectly and can never tell when it has happened.

The first gap concerns the algorithm object itself. LayoutAlgorithm is documented as compared by reference, so assigning the same instance again counts as no change. Suppose an algorithm carries its own spacing and a caller moves it from 4 to 10. Today the container has no reason to react: the reference is the same, no child has moved, and the old arrangement stays until something unrelated asks for layout. With a public request the caller changes the spacing, calls RequestLayout, and the next callback arranges the children with 10.

CopySettingsFrom makes this more awkward, because it shares the algorithm instance between containers. One adjustment can then concern several containers, none of which hears about it. I would rather not have the container subscribe to its algorithm: that needs a change notification on ILayoutAlgorithm, and every implementation would have to raise it. An explicit request per container costs the caller one line and leaves the interface alone, so I only have to say so in the two doc comments.

The second gap is timing. Say a caller adds a child and immediately wants to scroll to it or anchor a popup beside it. At that moment _needsLayout is true and OnLayout is merely queued, so the child still has whatever rect it came with. The caller has to guess when the callback will have run. EnsureLayout closes that by running the outstanding pass on the spot, and LayoutCompleted serves callers who are content to wait but need to know when.

I keep the two operations apart. RequestLayout only marks and queues, so it stays cheap when called repeatedly. EnsureLayout only does work that is already outstanding, and returns whether it ran a pass. A single method that always arranged immediately would invite callers to pay for a full pass after every small change, which is exactly what the deferral avoids. Someone who has altered the algorithm and needs positions now calls one and then the other.

Running a pass early upsets the present bookkeeping. Right now _needsLayout doubles as the record that a callback is waiting, which holds as long as only that callback clears it. Once EnsureLayout can clear it, the flag may be false while the callback is still queued. Take a change, an early pass and a second change within one frame: with the single flag, the second change would register OnLayout again, and a loop of such steps would stack up one registration per turn.

So I give the queue its own flag, _layoutCallbackQueued. In that same sequence the first change sets both flags to true, the early pass returns _needsLayout to false, and the second change sets it to true again but finds a callback already waiting and registers nothing. When the callback arrives, OnQueuedLayout lowers _layoutCallbackQueued and OnLayout performs the second pass. If there was no second change, OnLayout sees _needsLayout false and returns at once, as its opening check already does.

SetNeedsLayout must still return early while _needsLayout is set, rather than looking only at the queue flag. OnLayout deliberately leaves _needsLayout raised while the algorithm runs, so that the rect changes it causes do not ask for another pass. The queue flag is already down by then in a callback-driven pass, so testing it alone would queue a needless callback from inside every layout that significantly changes a child's rect, and that callback would only find _needsLayout cleared.

That same raised flag creates a reentrancy hazard for the new entry point. If a handler reacting to a child's rect calls EnsureLayout in the middle of DoLayout, _needsLayout is true and a naive implementation would start the algorithm again, recursing without end. I add _isPerformingLayout around the DoLayout call and make IsLayoutPending false while it is set, so the nested call returns false. The flag is lowered in a finally, because an exception from an algorithm would otherwise leave EnsureLayout disabled for good. The exception itself still propagates, and _needsLayout stays set in that case, just as it does now.

A request made from inside a pass is absorbed by that pass, which follows from the same early return. I accept that and document it, since distinguishing a deliberate request from the noise of children being moved would complicate SetNeedsLayout for a rare case. A caller in that position can wait for LayoutCompleted and ask then.

LayoutCompleted fires at the end of the branch that actually ran an algorithm, after _needsLayout is cleared and after the three base invalidations. A handler therefore reads arranged children, and a request it makes is recorded as a new one instead of being swallowed. The other branch, where the algorithm was taken away before the callback, arranges nothing and raises nothing. One trap deserves a mention in the comment: a handler that moves a laid-out child on every notification will probably keep the container arranging itself forever.

Pending has to mean that work will really be done. After the algorithm is set to null, _needsLayout can remain true until the queued callback drops it, and reporting that as pending would be misleading. IsLayoutPending therefore also checks that an algorithm is present. RequestLayout does nothing without one either, in keeping with the rule that layout is requested only while an algorithm is set. EnsureLayout covers this container alone and one pass only: the invalidations at the end may lead to a resize and a new request, and looping until quiet could hang on an algorithm that never converges.

Existing users should see no difference. As far as I know the program, a quick widget manager passes its LayoutAlgorithm straight through to the container, and a layout box constructs one over its docked children; neither touches any signature I alter. The callback keeps the arguments it has today, true and 200. The new members carry no Serialize attribute, while WidgetPadding is marked explicitly, so saved data should probably be unaffected, given that attribute-driven scheme.

Tests should use a counting algorithm. After a request, IsLayoutPending is true and the count is 0; EnsureLayout returns true and brings it to 1; a second EnsureLayout returns false and leaves it there. Running the queued callback afterwards must not raise the count, while a change made between the two must raise it to 2. I would also pin down the nested EnsureLayout during DoLayout, an algorithm that throws once and then succeeds on retry, no notification when the algorithm is null, and exactly one LayoutCompleted per finished pass.

@@ -6,7 +6,8 @@
  * children, the client-relative rect and WidgetPadding to the algorithm. Child auto size
  * notifications invalidate this container's desired size through the base methods, because the
  * overrides here ignore child-driven invalidation while an algorithm is set and the container is
- * active.
+ * active. From outside, RequestLayout asks for the same deferred pass, EnsureLayout runs an
+ * outstanding pass at once, and LayoutCompleted reports every finished pass.
  */
 using Halfling.Geometry;
 using Halfling.Gui.Components.AutoSizing;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Compared by reference. Setting null requests no layout, so a callback that is already queued
-    /// only clears the flag in OnLayout.
+    /// only clears the flag in OnLayout. Changes made inside the assigned instance go unnoticed
+    /// here; call RequestLayout after making them.
     /// </summary>
     public ILayoutAlgorithm? LayoutAlgorithm {
         get => p_layoutAlgorithm;
@@ -62,6 +64,26 @@
     /// </summary>
     public bool ChildrenForceParentRendering { get; set; }
 
+    /// <summary>
+    /// Gets whether a layout pass is outstanding, so that child rects may still be out of date.
+    /// False while the algorithm is running and whenever no algorithm is set.
+    /// </summary>
+    public bool IsLayoutPending =>
+        _needsLayout && !_isPerformingLayout && LayoutAlgorithm is not null;
+
+    /// <summary>
+    /// Raised after each pass in which the algorithm arranged the children, whether the pass was
+    /// deferred or run by EnsureLayout. A handler that moves a laid out child requests another
+    /// pass, so doing that on every notification never settles.
+    /// </summary>
+    public event EventHandler? LayoutCompleted;
+
+    // Set from registering the deferred callback until it runs; EnsureLayout does not clear it.
+    private bool _layoutCallbackQueued;
+
+    // Set only while the algorithm is running, to keep EnsureLayout from reentering it.
+    private bool _isPerformingLayout;
+
     public WidgetLayoutChildren(IRectProvider rectProvider) : base(rectProvider) {
         ClientScreenRectSizeChanged += OnClientSizeChanged;
 
@@ -79,7 +101,8 @@
     /// <summary>
     /// The other container's algorithm instance is shared rather than copied, and the assignments
     /// go through the setters, so layout is requested only when a value differs and an algorithm is
-    /// set.
+    /// set. After changing the shared instance itself, call RequestLayout on each container that
+    /// uses it.
     /// </summary>
     public void CopySettingsFrom<T>(WidgetLayoutChildren<T> other)
         where T : Widget {
@@ -90,6 +113,30 @@
 
         LayoutAlgorithm = other.LayoutAlgorithm;
         WidgetPadding = other.WidgetPadding;
+    }
+
+    /// <summary>
+    /// Requests a deferred layout pass, for changes the container can't see itself, such as a
+    /// setting inside the algorithm. Does nothing when no algorithm is set; a request made while
+    /// the algorithm is running is absorbed by that pass.
+    /// </summary>
+    public void RequestLayout() {
+        if (LayoutAlgorithm is not null) {
+            SetNeedsLayout();
+        }
+    }
+
+    /// <summary>
+    /// Runs the outstanding layout pass now instead of waiting for the deferred callback, so child
+    /// rects can be read right after a change. Covers this container only, not containers nested
+    /// in its children, and runs a single pass even if that pass leads to a new request.
+    /// </summary>
+    /// <returns>True if a pass was run, false if none was pending.</returns>
+    public bool EnsureLayout() {
+        if (!IsLayoutPending) return false;
+
+        OnLayout();
+        return true;
     }
 
     /// <summary>
@@ -176,31 +223,56 @@
     }
 
     /// <summary>
-    /// Same deferral as the docked container: at most one queued OnLayout while the flag is set.
+    /// Same deferral as the docked container: at most one callback is queued at a time.
+    /// EnsureLayout can clear _needsLayout while a callback is still waiting; that callback then
+    /// serves the next request instead of a second one being registered.
     /// </summary>
     private void SetNeedsLayout() {
-        if (!_needsLayout) {
-            _needsLayout = true;
+        // Also the case while the algorithm is running, see OnLayout.
+        if (_needsLayout) return;
+
+        _needsLayout = true;
+
+        if (!_layoutCallbackQueued) {
+            _layoutCallbackQueued = true;
 
             //register for draw since layout required
-            AddOneTimePreGuiInputOrDrawCallback(OnLayout, true, 200);
-        }
-    }
-
+            AddOneTimePreGuiInputOrDrawCallback(OnQueuedLayout, true, 200);
+        }
+    }
+
+    private void OnQueuedLayout() {
+        _layoutCallbackQueued = false;
+        OnLayout();
+    }
+
+    /// <summary>
+    /// Reached from the queued callback and from EnsureLayout; whichever comes second finds the
+    /// flag cleared and does nothing, unless layout was requested again in between.
+    /// </summary>
     private void OnLayout() {
         if (!_needsLayout) return;
 
         if (LayoutAlgorithm is not null) {
             var layoutRect = new Rect(Vector2.Zero, ClientScreenRect.Size);
-            // The algorithm enumerates the lazy child sequence during this call; the flag stays
-            // set until it returns, so child rect changes it causes don't queue another pass.
-            LayoutAlgorithm.DoLayout(GetChildrenForLayout(), layoutRect, WidgetPadding);
+
+            _isPerformingLayout = true;
+            try {
+                // The algorithm enumerates the lazy child sequence during this call; the flag stays
+                // set until it returns, so child rect changes it causes don't queue another pass.
+                LayoutAlgorithm.DoLayout(GetChildrenForLayout(), layoutRect, WidgetPadding);
+            } finally {
+                _isPerformingLayout = false;
+            }
 
             _needsLayout = false;
 
             base.InvalidateDesiredWidth();
             base.InvalidateDesiredHeight();
             base.InvalidateContentsBounds();
+
+            // Raised last, so a request made by a handler counts as a new one.
+            LayoutCompleted?.Invoke(this, EventArgs.Empty);
         } else {
             // The algorithm was removed after the request was queued, so the request is dropped
             // without touching the children.
